Nine of the one-shot actions in LevelSectionEdit's Update each carry their own copy of the same opening. It measures every platform's distance from the editor object, puts the platforms in order, nearest first, and asks each one to repopulate its child meshes and recalculate its out-of-screen point. Any adjustment to that ordering or refresh has to be made nine times, and missing one would make the actions silently disagree. State that rule once and have all nine actions follow it. What each checkbox does to the scene, including platform order and numbering, must stay exactly as it is.

Nine flag blocks in Update begin the same way. Each clears m_SortedList, immediately replaces it with a new SortedList built on NEAREST_FIRST, and loops over m_PlatformList computing a distance from this object. It adds each transform under that distance and sets m_bPopulateChildMeshes and m_bCalculateOutOfScreenPoint on the platform. Only after that does the block do the thing its flag is named for.

Nothing is wrong with the result today; the trouble is how it is kept. The rule for which platform comes first, and the request for a refresh, are written out nine times in one method. If someone decides to order by x alone, or to leave some platforms out, they have to find every copy. A missed one still compiles and runs, and simply walks the platforms in a different order from its neighbours.

For some actions the order is more than cosmetic. The populate action names platforms by rank, and the sprite collection action starts with cachedTerrainCollection as null, so it probably settles on the collection of the first suitable tile it meets. An ordering that drifts between copies would therefore show up as different names or a different chosen collection, which is hard to trace back to a stale loop.

The shared m_SortedList field adds a smaller awkwardness. It looks like state that one action leaves for the next, but every block throws its contents away before reading it. The Clear call is redundant as well, since the next statement assigns a fresh list. A reader has to check all nine blocks to be sure that no order leaks from one action into another.

So I want one private method that does the marking and the ordering and hands back the platforms, nearest first. I call it MarkAndSortPlatforms because it has two effects, and a name that mentioned only sorting would hide the two flags it raises on every platform. It builds its list locally and returns the Values of that list, which lets the field go. The field is private, so no other class can be relying on it.

The smaller alternative is a void helper that refills the field. It would remove the copied loops, but every action would still depend on calling it before reading shared state, and forgetting the call would quietly reuse the previous action's order. With a return value, the loop header itself asks for the platforms, and there is nothing stale to read by mistake.

I also consider ordering the platforms once near the top of Update and letting all ticked actions share the result. That changes more than it seems to. The platforms would be marked for refresh on every edit-mode update even when no box is ticked, whereas now the marking happens only inside a raised flag's block. Guarding against that would need a test over all nine flags, which is another list to keep in step. One call per action keeps the present timing.

It is tempting to stop raising the refresh flags for the actions that sound read-only, such as the top tile check and the collection printout. I leave that alone. The blocks walk m_BlockList, and that list is probably filled by the platform in answer to m_bPopulateChildMeshes, so dropping the request could change what a later action finds. If it is ever wanted, it becomes a decision taken in one place.

The order itself has to come out identical, ties included. NEAREST_FIRST returns 1 when the first key is greater and -1 otherwise, so it never reports two keys as equal. That is what allows Add to accept two platforms at the same distance instead of throwing. I keep the same comparer, the same Add call and the same walk through m_PlatformList, so equal distances still come out in the order they were added.

A concrete case: the editor object sits at the origin and m_PlatformList holds platforms at x 30, x 10 and x 20, all with y and z 0. The present populate block stores keys 30, 10 and 20, reads them back as 10, 20, 30, and names the platforms Platform2, Platform0 and Platform1 in array order. The new block gets the same three transforms from MarkAndSortPlatforms in the order 10, 20, 30 and gives the same names.

For the tie, take platforms at x 10 and x -10, in that array order. Both distances are 10. Under the present lines the second is placed after the first, giving Platform0 at x 10 and Platform1 at x -10. The new method performs the same two additions on the same kind of list, so the numbering matches. With no platforms at all, the method returns an empty sequence and every loop body is skipped, just as happens now.

The loops themselves also become simpler. They currently iterate key and value pairs and then unpack kvp.Value into platform, although none of the loop openings uses the distance. Iterating the returned transforms gives platform directly, and I keep its type as Transform so that the GetComponent call for the block list, and whatever uses platform further down, goes on working unchanged. A foreach evaluates its source once, so each action still orders and marks exactly one time.

In three blocks a local is declared between the old ordering loop and the foreach: bProblemFound, cachedTerrainCollection and lastCollectionName. These declarations now run just before the ordering instead of just after it. They are plain initialisations to false, null and an empty string, which the ordering neither reads nor writes, so the swap has no effect. The comment in the populate block saying that every action repeats the preamble stops being true, so its content moves to the summary on the new method.

A test should pin down the rank naming for the three-platform case and for the tie, since those show the order directly. It should also confirm that ticking any one of the nine flags leaves both refresh flags raised on every platform right after that Update, before the platforms get a chance to act on them, and that an update with none of them ticked raises neither. Ticking two actions together is worth one case as well, because that is where the old shared field and the new separate lists would differ if I had misread the blocks.

@@ -46,11 +46,7 @@
 	/// the same distance keep the order they were added in, as the comparer never calls keys equal.
 	/// </summary>
 	private static readonly IComparer<float> NEAREST_FIRST = Comparer<float>.Create((a, b) => a > b ? 1 : -1);
-	/// <summary>
-	/// Scratch list shared by every flag action below and rebuilt from m_PlatformList each time one
-	/// of them runs.
-	/// </summary>
-	private SortedList<float, Transform> m_SortedList= new SortedList<float, Transform>(NEAREST_FIRST);
+	
 	public bool m_bPopulateChildMeshesAndPlatformEndpoint;
 	public bool m_bCalculateOutOfScreen;
 	public bool m_bArrangeDepthofTiles;
@@ -96,27 +92,13 @@
 				
 				if(m_bPopulateChildMeshesAndPlatformEndpoint)
 				{
-					// Every action repeats this preamble: the platforms are ordered again, and
-					// each one also gets m_bPopulateChildMeshes and m_bCalculateOutOfScreenPoint
-					// set, whichever action was asked for.
-					m_SortedList.Clear();
-					m_SortedList = new SortedList<float, Transform>(NEAREST_FIRST);
-					
-					
-					for(int i=0; i<m_PlatformList.Length; i++)
-					{
-						float dist = Vector3.Distance(transform.position,m_PlatformList[i].transform.position);
-						
-						m_SortedList.Add(dist, m_PlatformList[i].transform);
-						m_PlatformList[i].m_bPopulateChildMeshes = true;
-						m_PlatformList[i].m_bCalculateOutOfScreenPoint = true;
-					}
-					
-					for(int ii=0; ii<m_SortedList.Values.Count; ii++)
+					IList<Transform> sortedPlatforms = MarkAndSortPlatforms();
+					
+					for(int ii=0; ii<sortedPlatforms.Count; ii++)
 					{
 						// Renames by rank, so the nearest platform becomes Platform0, the next
 						// Platform1, and so on.
-						m_SortedList.Values[ii].name = "Platform"+ii;
+						sortedPlatforms[ii].name = "Platform"+ii;
 					}
 					
 					m_bPopulateChildMeshesAndPlatformEndpoint = false;
@@ -126,23 +108,8 @@
 				// case), platform by platform in block-list order.
 				if(m_bArrangeDepthofTiles)
 				{
-					m_SortedList.Clear();
-					m_SortedList = new SortedList<float, Transform>(NEAREST_FIRST);
-					
-					
-					for(int i=0; i<m_PlatformList.Length; i++)
-					{
-						float dist = Vector3.Distance(transform.position,m_PlatformList[i].transform.position);
-						
-						m_SortedList.Add(dist, m_PlatformList[i].transform);
-						m_PlatformList[i].m_bPopulateChildMeshes = true;
-						m_PlatformList[i].m_bCalculateOutOfScreenPoint = true;
-					}
-					
-					foreach(var kvp in m_SortedList)
-					{
-						Transform platform = kvp.Value;
-						
+					foreach(Transform platform in MarkAndSortPlatforms())
+					{
 						List<GameObject> blockList = platform.GetComponent<Platform>().m_BlockList;
 						
 						Transform previousBlock = null;
@@ -186,25 +153,10 @@
 				// several times.
 				if(m_bCheckZForTopTiles)
 				{
-					m_SortedList.Clear();
-					m_SortedList = new SortedList<float, Transform>(NEAREST_FIRST);
-					
-					
-					for(int i=0; i<m_PlatformList.Length; i++)
-					{
-						float dist = Vector3.Distance(transform.position,m_PlatformList[i].transform.position);
-						
-						m_SortedList.Add(dist, m_PlatformList[i].transform);
-						m_PlatformList[i].m_bPopulateChildMeshes = true;
-						m_PlatformList[i].m_bCalculateOutOfScreenPoint = true;
-					}
-					
 					bool bProblemFound = false;
 					
-					foreach(var kvp in m_SortedList)
-					{
-						Transform platform = kvp.Value;
-						
+					foreach(Transform platform in MarkAndSortPlatforms())
+					{
 						List<GameObject> blockList = platform.GetComponent<Platform>().m_BlockList;
 						
 						Transform previousBlock = null;
@@ -246,23 +198,8 @@
 				// a tile at -0.8 goes to -0.4, while one at -0.45 is left alone.
 				if(m_bFixZForTopTiles)
 				{
-					m_SortedList.Clear();
-					m_SortedList = new SortedList<float, Transform>(NEAREST_FIRST);
-					
-					
-					for(int i=0; i<m_PlatformList.Length; i++)
-					{
-						float dist = Vector3.Distance(transform.position,m_PlatformList[i].transform.position);
-						
-						m_SortedList.Add(dist, m_PlatformList[i].transform);
-						m_PlatformList[i].m_bPopulateChildMeshes = true;
-						m_PlatformList[i].m_bCalculateOutOfScreenPoint = true;
-					}
-					
-					foreach(var kvp in m_SortedList)
-					{
-						Transform platform = kvp.Value;
-						
+					foreach(Transform platform in MarkAndSortPlatforms())
+					{
 						List<GameObject> blockList = platform.GetComponent<Platform>().m_BlockList;
 						
 						Transform previousBlock = null;
@@ -298,25 +235,10 @@
 				// then takes the sprite with its own name from that collection.
 				if(m_bChangeSpriteCollection)
 				{
-					m_SortedList.Clear();
-					m_SortedList = new SortedList<float, Transform>(NEAREST_FIRST);
-					
-					
-					for(int i=0; i<m_PlatformList.Length; i++)
-					{
-						float dist = Vector3.Distance(transform.position,m_PlatformList[i].transform.position);
-						
-						m_SortedList.Add(dist, m_PlatformList[i].transform);
-						m_PlatformList[i].m_bPopulateChildMeshes = true;
-						m_PlatformList[i].m_bCalculateOutOfScreenPoint = true;
-					}
-					
 					tk2dSpriteCollectionData cachedTerrainCollection = null;
 					
-					foreach(var kvp in m_SortedList)
-					{
-						Transform platform = kvp.Value;
-						
+					foreach(Transform platform in MarkAndSortPlatforms())
+					{
 						List<GameObject> blockList = platform.GetComponent<Platform>().m_BlockList;
 						
 						Transform previousBlock = null;
@@ -366,25 +288,10 @@
 				// other checks, this one also matches single tiles.
 				if(m_bPrintSpirteCollectionUsed)
 				{
-					m_SortedList.Clear();
-					m_SortedList = new SortedList<float, Transform>(NEAREST_FIRST);
-					
-					
-					for(int i=0; i<m_PlatformList.Length; i++)
-					{
-						float dist = Vector3.Distance(transform.position,m_PlatformList[i].transform.position);
-						
-						m_SortedList.Add(dist, m_PlatformList[i].transform);
-						m_PlatformList[i].m_bPopulateChildMeshes = true;
-						m_PlatformList[i].m_bCalculateOutOfScreenPoint = true;
-					}
-					
 					string lastCollectionName = string.Empty;
 					
-					foreach(var kvp in m_SortedList)
-					{
-						Transform platform = kvp.Value;
-						
+					foreach(Transform platform in MarkAndSortPlatforms())
+					{
 						List<GameObject> blockList = platform.GetComponent<Platform>().m_BlockList;
 						
 						Transform previousBlock = null;
@@ -427,23 +334,8 @@
 				// is case-sensitive, and a name without either word is set back to its own sprite.
 				if(m_bMakeWorldWoodland)
 				{
-					m_SortedList.Clear();
-					m_SortedList = new SortedList<float, Transform>(NEAREST_FIRST);
-					
-					
-					for(int i=0; i<m_PlatformList.Length; i++)
-					{
-						float dist = Vector3.Distance(transform.position,m_PlatformList[i].transform.position);
-						
-						m_SortedList.Add(dist, m_PlatformList[i].transform);
-						m_PlatformList[i].m_bPopulateChildMeshes = true;
-						m_PlatformList[i].m_bCalculateOutOfScreenPoint = true;
-					}
-					
-					foreach(var kvp in m_SortedList)
-					{
-						Transform platform = kvp.Value;
-						
+					foreach(Transform platform in MarkAndSortPlatforms())
+					{
 						List<GameObject> blockList = platform.GetComponent<Platform>().m_BlockList;
 						
 						Transform previousBlock = null;
@@ -476,23 +368,8 @@
 				// Same as the Woodland action, but Jungle and Urban become Bluefall.
 				if(m_bMakeWorldPolaris)
 				{
-					m_SortedList.Clear();
-					m_SortedList = new SortedList<float, Transform>(NEAREST_FIRST);
-					
-					
-					for(int i=0; i<m_PlatformList.Length; i++)
-					{
-						float dist = Vector3.Distance(transform.position,m_PlatformList[i].transform.position);
-						
-						m_SortedList.Add(dist, m_PlatformList[i].transform);
-						m_PlatformList[i].m_bPopulateChildMeshes = true;
-						m_PlatformList[i].m_bCalculateOutOfScreenPoint = true;
-					}
-					
-					foreach(var kvp in m_SortedList)
-					{
-						Transform platform = kvp.Value;
-						
+					foreach(Transform platform in MarkAndSortPlatforms())
+					{
 						List<GameObject> blockList = platform.GetComponent<Platform>().m_BlockList;
 						
 						Transform previousBlock = null;
@@ -524,23 +401,8 @@
 				// Same again, with Jungle and Bluefall becoming Urban.
 				if(m_bMakeWorldDowntown)
 				{
-					m_SortedList.Clear();
-					m_SortedList = new SortedList<float, Transform>(NEAREST_FIRST);
-					
-					
-					for(int i=0; i<m_PlatformList.Length; i++)
-					{
-						float dist = Vector3.Distance(transform.position,m_PlatformList[i].transform.position);
-						
-						m_SortedList.Add(dist, m_PlatformList[i].transform);
-						m_PlatformList[i].m_bPopulateChildMeshes = true;
-						m_PlatformList[i].m_bCalculateOutOfScreenPoint = true;
-					}
-					
-					foreach(var kvp in m_SortedList)
-					{
-						Transform platform = kvp.Value;
-						
+					foreach(Transform platform in MarkAndSortPlatforms())
+					{
 						List<GameObject> blockList = platform.GetComponent<Platform>().m_BlockList;
 						
 						Transform previousBlock = null;
@@ -601,6 +463,30 @@
 		// FindObjectsOfType returns only active objects, so platforms under inactive objects are
 		// left out of the list.
 		m_PlatformList = FindObjectsOfType(typeof(Platform)) as Platform[];
+	}
+	
+	/// <summary>
+	/// Asks every platform to populate its child meshes and calculate its out-of-screen point, and
+	/// returns the platforms ordered by distance from this object, nearest first. The actions in
+	/// Update that walk the platforms in order all start from this call, whichever was asked for.
+	/// </summary>
+	private IList<Transform> MarkAndSortPlatforms()
+	{
+		// Built anew on every call, so no order is carried over from one action to the next.
+		SortedList<float, Transform> sortedPlatforms = new SortedList<float, Transform>(NEAREST_FIRST);
+		
+		for(int i=0; i<m_PlatformList.Length; i++)
+		{
+			Platform platform = m_PlatformList[i];
+			
+			float dist = Vector3.Distance(transform.position,platform.transform.position);
+			
+			sortedPlatforms.Add(dist, platform.transform);
+			platform.m_bPopulateChildMeshes = true;
+			platform.m_bCalculateOutOfScreenPoint = true;
+		}
+		
+		return sortedPlatforms.Values;
 	}
 	
 	private void AdjustMaterials()
